The widget register base can describe a widget's sensor and electrode totals only as C macro text. Column and row counts are available as numbers too, but anything on the configuration side that needs the two totals as numbers has to repeat the 2D, CSX/CSD, dual and CSX-button rules itself, and can drift from the generated expressions. Make both totals available as plain integers to any code holding one of these register groups, always agreeing with what the matching expression evaluates to. The macro text produced today must stay exactly as it is.

The class answers two kinds of question about a widget. One is what C expression the firmware should use for a count, and the other is what the count is right now in the configuration. For columns and rows both answers exist: CyRegFlashWidget sets the macro of NumCols and NumRows and also sets their values from GetNumColsValue and GetNumRowsValue. For the sensor total and the electrode total only the expression exists. That is the gap I want to close.

The gap matters because the totals are not trivial. The summary on GetNumSensorsMacro says that a 2D CSX widget multiplies Rx by Tx, a 2D CSD widget adds columns and rows, and everything else returns one macro. The electrode total has its own rule, which depends on whether the widget is dual and, for a dual widget that is not 2D, on whether it is a CSX button. Anyone who wants a number must restate all of that elsewhere, and nothing keeps the restated rule in step with the text.

Take a 2D CSX widget "tp" in instance "CapSense", with 5 Rx and 4 Tx. Today the class gives "(CapSense_TP_NUM_RX) * (CapSense_TP_NUM_TX)" and no integer to go with it. With GetNumSensorsValue the same widget gives 20. If it is a CSD widget with 5 columns and 4 rows, the expression is a sum and the number is 9. The string results are the same before and after.

A CSX button is the more interesting case. Its electrode expression is the NUM_SENSORS macro followed by "+ 1u", because all the buttons share one row that has no macro of its own. With three buttons, so a ColumnCount of 3, GetNumElectrodesValue gives 3 plus 1, which is 4, while GetNumSensorsValue gives 3. Code that simply treats the two totals as equal for non-2D widgets gets this wrong by one, which is an easy mistake to make outside this class.

The tempting shortcut for the row part is to add GetNumRowsValue in every case. I don't want that. The expression does not use a stored row count for non-2D widgets; it uses the literal "1u" or "0u". If the widget model holds some other row count for a button or a slider, the number and the text would disagree. So the electrode total needs the numeric twin of the row term in the expression, not the raw row count.

Changing GetNumRowsValue itself to return 1 or 0 for non-2D widgets is also out. CyRegFlashWidget passes its result to NumRows.SetValue, so a different answer there could change the data written for a widget. I add a separate GetNumRowsTermValue instead, which uses GetNumRowsValue when a row macro exists and the implied count otherwise. Its summary says why the two are distinct, so that nobody merges them later.

The literals "1u" and "0u" currently sit in two branches at the end of GetNumRowsMacro. If I leave them and write 1 and 0 again for the numeric side, I create inside this class the very duplication I am trying to avoid. I therefore put the choice in one private method, GetImplicitRowCount, and let GetNumRowsMacro format its result with a "u" suffix. For a CSX button that yields "1u" and for any other non-2D widget "0u", character for character what comes out today.

For the column side, GetNumColsValue is documented as ColumnCount for dual widgets and the full electrode count otherwise. That is right for non-2D widgets and for the electrode total. It is risky as a factor in a product, because a 2D widget not flagged dual would multiply its full electrode count by its rows. A 2D widget is probably always dual, but the sensor total need not depend on it, so the 2D branch reads Widget.ColumnCount and Widget.RowCount directly.

Sensing modes need some care. The column macro of a 2D widget throws ArgumentException when the mode is neither CSD nor CSX, so the sensor expression fails for such a widget. The number should not quietly succeed where the text refuses, so GetNumSensorsValue switches on Widget.Mode and throws the same kind of exception, with the same "mode" argument, in its default case. That also fits how this class already deals with modes it does not know.

The electrode total does not get that check. Adding columns and rows is correct whichever way the electrodes are scanned, so the mode has no say in the arithmetic. This does leave a small asymmetry: for a dual 2D widget in an unknown mode the electrode expression still throws while the number is returned. I would rather state that in the summary than invent a failure for a sum that is well defined.

I also considered evaluating the generated string, or returning the text and the number together in one small object. Parsing our own C text to recover numbers we already hold is backwards. A combined object would change what GetNumSensorsMacro returns, and CyRegFlashWidget assigns that result straight to TotalNumSns.Macro. Two more methods beside the existing ones follow the pairing that columns and rows already use, and every present call keeps compiling.

Both new totals are public, like the two expression methods they pair with. CyRegParamID already reaches a CyRegWidgetBase through a register's parent, so code in that position can ask for a total without deriving from the class. The row helpers stay private, since they only explain one term of a sum. It still has to be checked that no derived class already declares a method under either of the new public names, because it would then hide the new one with a compiler warning.

Some comments need to follow. The file header speaks only of macro expressions and should mention the numeric totals. The two expression summaries should point to their numeric partners, and the summary on GetNumColsValue should say that the totals now lean on it, because a later change to its dual rule would move them as well.

A test should pin text and number together for each shape of widget: 2D CSX with 5 by 4 giving 20 sensors and, when dual, 9 electrodes; 2D CSD with 5 and 4 giving 9 sensors; a dual CSX button with three columns giving 3 and 4; and a widget that is neither 2D nor dual giving its ElectrodeCount for both. It should also check that GetNumRowsMacro still returns exactly "1u" and "0u", and that a 2D widget in an unknown mode throws from GetNumSensorsValue.

@@ -4,6 +4,8 @@
  * for the widget's sensor, electrode, column and row counts from its 2D, CSX/CSD, dual and
  * CSX-button flags. For 2D widgets, columns map to NUM_COLS or NUM_RX and rows map to NUM_ROWS or
  * NUM_TX, depending on the sensing mode.
+ * The sensor and electrode totals are also available as integers, computed by the same rules as
+ * the macro expressions, for code that needs the configured number and not the C text.
  */
 using System;
 
@@ -37,6 +39,7 @@
         /// For a 2D CSX widget "tp" in instance "CapSense", this gives "(CapSense_TP_NUM_RX) *
         /// (CapSense_TP_NUM_TX)", since each Rx/Tx crossing is a sensor. A 2D CSD widget sums
         /// columns and rows instead. Other widgets return the single NUM_SENSORS macro.
+        /// GetNumSensorsValue gives the same total as a number.
         /// </summary>
         public string GetNumSensorsMacro()
         {
@@ -60,11 +63,42 @@
             }
         }
 
+        /// <summary>
+        /// The numeric counterpart of GetNumSensorsMacro. A 2D CSX widget with 5 Rx and 4 Tx gives
+        /// 20, and a 2D CSD widget with 5 columns and 4 rows gives 9. Other widgets give the number
+        /// that belongs to NUM_SENSORS. A 2D widget in a mode other than CSD or CSX throws
+        /// ArgumentException, as it does for the macro.
+        /// </summary>
+        public int GetNumSensorsValue()
+        {
+            if (Widget.Is2D)
+            {
+                // Read from the widget, because GetNumColsValue gives the plain column count only
+                // for dual widgets.
+                int numCols = Widget.ColumnCount;
+                int numRows = Widget.RowCount;
+                switch (Widget.Mode)
+                {
+                    case CyESensingMode.CSD:
+                        return numCols + numRows;
+                    case CyESensingMode.CSX:
+                        return numCols * numRows;
+                    default:
+                        throw new ArgumentException("mode");
+                }
+            }
+            else
+            {
+                return GetNumColsValue();
+            }
+        }
+
         #endregion
 
         #region NumElectrodes 
 
         /// <summary>
+        /// The electrode total as a C expression. GetNumElectrodesValue gives it as a number.
         /// A dual widget sums the column and row macros. Any other widget uses the column macro
         /// alone. For a dual widget that is not 2D, this gives "…_NUM_SENSORS + 1u" for a CSX
         /// button and "…_NUM_SENSORS + 0u" otherwise.
@@ -84,13 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// The numeric counterpart of GetNumElectrodesMacro. A dual widget sums its columns and the
+        /// row term, so a CSX button widget with 3 columns gives 4. Any other widget gives its full
+        /// electrode count. The sum does not depend on the sensing mode, so unlike the macro this
+        /// does not throw for a 2D widget in an unknown mode.
+        /// </summary>
+        public int GetNumElectrodesValue()
+        {
+            if (Widget.IsDual)
+            {
+                int numCols = GetNumColsValue();
+                int numRows = GetNumRowsTermValue();
+                return numCols + numRows;
+            }
+            else
+            {
+                return GetNumColsValue();
+            }
+        }
+
         #endregion
 
         #region NumCols / ColumnCount
 
         /// <summary>
         /// The numeric counterpart of the column macro: ColumnCount for dual widgets, and otherwise
-        /// the full electrode count.
+        /// the full electrode count. GetNumElectrodesValue builds on it for every widget, and
+        /// GetNumSensorsValue for widgets that are not 2D.
         /// </summary>
         protected int GetNumColsValue()
         {
@@ -184,14 +239,36 @@
             {
                 return string.Format("{0}_{1}_{2}", m_instanceName, Macro, GetNumRowsSuffix());
             }
-            else if (Widget.IsCsxButton)
-            {
-                return "1u";
-            }
-            else
-            {
-                return "0u";
-            }
+            else
+            {
+                return string.Format("{0}u", GetImplicitRowCount());
+            }
+        }
+
+        /// <summary>
+        /// The numeric counterpart of GetNumRowsMacro. It differs from GetNumRowsValue for widgets
+        /// without a row macro: those use the implied count that the macro expression contains, not
+        /// the row count stored in the widget.
+        /// </summary>
+        private int GetNumRowsTermValue()
+        {
+            if (HasNumRowsMacro)
+            {
+                return GetNumRowsValue();
+            }
+            else
+            {
+                return GetImplicitRowCount();
+            }
+        }
+
+        /// <summary>
+        /// The row count implied for a widget that has no row macro. The buttons of a CSX button
+        /// widget share one row, and any other such widget has none.
+        /// </summary>
+        private int GetImplicitRowCount()
+        {
+            return Widget.IsCsxButton ? 1 : 0;
         }
 
         #endregion
